When the rectangle packer finishes, the only explanation it gives is the list of placements and a bare list of unplaced part ids. There is no way to tell in which order parts were tried, which bin took each one, how many bins it had to try first, when and why a fresh bin was opened, or why a part ended up unplaced. This makes nesting results hard to check or explain to users. The packer should keep a readable record of its decisions for each run, without changing where anything is placed or what the run returns.

Right now `Run` sorts the parts by area, descending, then walks them. For each part it tries every bin in list order and stops at the first `TryAddToBin` that succeeds. If none does, it builds a new `RectBin` sized like `bins[0]`, with `bins.Count()` as its id, and tries once more. If that also fails, the part goes into `unplacedParts` with only its id. The `PlacementResult` it returns carries the placements and that list of ids, and nothing else.

That is enough to draw the result, but not to understand it. A user who sees five bins where they expected four cannot tell which part forced the fifth. If a part is missing, the unplaced entry does not say whether rotation was allowed or how large the empty bin was. The sort also happens silently and in place, so the order in which parts competed for space is only visible if someone re-derives it from the areas. The nesting component calls the packer twice, once for the normal parts and once for divided parts, on the same `bins` list. In that case the second run starts with whatever bins the first one opened, which makes this even harder to reason about afterwards.

I want the packer to keep a plain list of messages, one per decision, that a caller can read after `Run` returns. I do not want to put this into `PlacementResult` or `Unplaced`. Those types are defined elsewhere and probably feed other code and tests, and the only field of `Unplaced` I can rely on is `Part`. A public `log` property on `RectPacker` itself, named in the lowercase style of `bins` and `parts`, leaves every existing caller compiling and receiving exactly what it receives today. Its setter is private so callers cannot swap the list out. `Run` clears it at the start, so one packer object run twice describes only the latest run. The two packers in the nesting component are separate objects, so each gets its own record.

Writing to a console or debug stream would also be possible. But inside a Grasshopper-style component that output is usually lost. A list the component can choose to surface is more useful, and it needs no new dependency.

The messages follow the order the code makes its decisions. The first describes the run itself: how many parts, how many bins existed at the start, and whether rotation is allowed. The second comes after the sort and lists the packing order as id and area pairs. It lives in `Sort`, next to the comparison it reports on. Each placement in an existing bin records the part id, its area, the index of the bin that took it, and how many bins were tried. For that I keep a `binIndex` counter beside the existing `foreach` rather than rewriting the loop, so the iteration and break stay exactly as they are. When a new bin is opened, the message gives its id, its width and height, and how many existing bins the part failed first. When even the empty bin refuses the part, the message says so, with the bin size, and notes "even when rotated" when `rotateParts` is set. The last message is a summary: parts placed out of the total, new bins opened, and parts left unplaced.

One edge case needs care. The new bin copies `bins[0]`, so an empty `bins` list makes that index throw. The task is about diagnostics, not changing exceptions, so the same access still throws the same way. Before it does, though, I log that the part needed a new bin but there was no first bin to copy the size from. A caller that catches the exception then has a readable reason in `log`. I also pull the new id into a local `newBinId` computed from `bins.Count()` before `bins[0]` is read. That keeps the original argument order and value, and lets the message quote the id without knowing what the bin's id property is called.

The counts in the summary come from values the method already holds. Placed is `parts.Count - unplacedParts.Count`. New bins is `bins.Count - initialBinCount`, where `initialBinCount` is taken at the start of the run. That matters for the second packer in the nesting component: its starting count already includes the bins the first run added, so it reports only the bins it opened itself.

For an example, take bins holding one 100 by 100 bin, rotation on, and parts with ids 1 (60 by 60, area 3600) and 2 (50 by 50, area 2500). Assume neither fits beside the other, so part 2 does not fit next to part 1. Today the result is two placements and no unplaced parts, and bins grows to two; nothing says why. With the change, `log` reads: packing 2 parts into 1 existing bins with rotation allowed; packing order "1: 3600, 2: 2500"; part 1 placed in bin at index 0 after trying 1 bins; part 2 fit none of 1 bins and opened bin 1 of size 100 x 100; and finally placed 2 of 2 parts, 1 new bins opened, 0 parts unplaced. The placements and unplaced list are the same as before.

The header comment describes what `Run` does to the caller's lists, so it gets a sentence about the log as well. Otherwise it would read as though sorting and appending bins were the only side effects.

A test should pin down four things. The log is cleared between runs. A part larger than an empty bin produces exactly one unplaced message that mentions rotation when rotation is on. The summary counts match `placements` and `unplaced` from the same result. An empty bins list still throws, but leaves the "no first bin" message behind.

@@ -2,7 +2,8 @@
  * Packs rectangular parts into bins, largest area first. Each part tries the existing bins in list
  * order and stops at the first that accepts it. If none does, it tries a fresh bin sized like the
  * first one, and is reported as unplaced if even that fails. Run sorts the caller's parts list in
- * place and appends new bins to the bins list.
+ * place and appends new bins to the bins list. Each run also records its decisions, in order, as
+ * readable messages in log, which is cleared at the start of every run.
  */
 using VelleNor.CAM.Models;
 using ValneRen.RectPack;
@@ -20,6 +21,9 @@
         public List<RectPart> parts { get; set; }
         public bool rotateParts { get; set; } = false;
 
+        // Messages describing the decisions made by the last call to Run, in the order they were made.
+        public List<string> log { get; private set; } = new List<string>();
+
 
         public RectPacker(List<RectBin> _bins, List<RectPart> _parts, bool _rotateParts)
         {
@@ -31,6 +35,10 @@
 
         public PlacementResult Run()
         {
+            log.Clear();
+            int initialBinCount = bins.Count;
+            log.Add($"Packing {parts.Count} parts into {initialBinCount} existing bins, rotation {(rotateParts ? "allowed" : "not allowed")}.");
+
             Sort();
 
             List<Placement> allPlacements = new List<Placement>();
@@ -41,6 +49,7 @@
                 bool successfullyPlaced = false;
 
                 //try to place part in bins
+                int binIndex = 0;
                 foreach (var bin in bins)
                 {
                     // This is first fit, not tightest fit. When rotateParts is set, the bin itself
@@ -49,30 +58,43 @@
 
                     if (successfullyPlaced)
                     {
+                        log.Add($"Part {part.id} (area {part.Area()}) placed in bin at index {binIndex} after trying {binIndex + 1} bins.");
                         break;
                     }
+                    binIndex++;
                 }
                 //else make new bin
                 if (!successfullyPlaced)
                 {
+                    if (bins.Count == 0)
+                    {
+                        log.Add($"Part {part.id} needs a new bin, but there is no first bin to copy the size from.");
+                    }
+
                     // The new bin copies the size of bins[0], so the list must start with at least
                     // one bin. Its id is the current count; for example, with bins 0 and 1
                     // present, it gets id 2.
-                    RectBin newBin = new RectBin(bins.Count(), bins[0].width, bins[0].height);
+                    int newBinId = bins.Count();
+                    RectBin newBin = new RectBin(newBinId, bins[0].width, bins[0].height);
                     successfullyPlaced = newBin.TryAddToBin(part, ref allPlacements, rotateParts);
 
                     if (successfullyPlaced)
                     {
                         bins.Add(newBin);
+                        log.Add($"Part {part.id} (area {part.Area()}) fit none of {binIndex} bins; opened bin {newBinId} of size {bins[0].width} x {bins[0].height}.");
                     }
                     else
                     {
                         // A part that cannot fit in an empty bin cannot fit in any new bin, so it
                         // is recorded once instead of opening more bins.
                         unplacedParts.Add(new Unplaced() { Part = part.id });
+                        log.Add($"Part {part.id} (area {part.Area()}) does not fit in an empty {bins[0].width} x {bins[0].height} bin{(rotateParts ? " even when rotated" : "")}; left unplaced.");
                     }
                 }
             }
+
+            log.Add($"Placed {parts.Count - unplacedParts.Count} of {parts.Count} parts; {bins.Count - initialBinCount} new bins opened, {unplacedParts.Count} parts unplaced.");
+
             return new PlacementResult()
             {
                 placements = allPlacements,
@@ -85,6 +107,7 @@
             // This sorts in descending order of width times height; for example, a 4x5 part (area
             // 20) goes before a 3x6 part (area 18).
             parts.Sort((a, b) => b.Area().CompareTo(a.Area()));
+            log.Add("Packing order (id: area): " + string.Join(", ", parts.Select(p => $"{p.id}: {p.Area()}")) + ".");
         }
 
     }
